The language picker keeps the same eight languages in two separate hand-written chains: one maps the system language to a code on first launch, and the other maps a code to its word list. Adding or reordering a language means touching both and keeping them in step by eye. Nothing checks codes either. A saved "lang" value outside 0 to 7 is reused as is, and so is a bad value passed to changelang. That leaves curwords on the old list and makes every lng[language] lookup fail. The languages should be listed once, with each system language and word list beside its code. An unknown saved code should fall back to first-launch detection and be re-saved. An unknown code passed to changelang should be ignored, like a change made while menus are working.

Right now the class works out the active language in two places that must agree. processlanguagechange has an if/else-if chain over Application.systemLanguage that calls savelanguage with 1 for Spanish, 2 for Russian and so on up to 7 for Italian, and 0 for anything else. choosecurwords has eight separate if blocks that map the same numbers to wordset.en, wordset.sp, wordset.ru, wordset.po, wordset.fr, wordset.ge, wordset.tu and wordset.it. The only link between the two chains is a comment saying they use the same order. If a ninth language arrives, someone has to extend both chains and the comment. Swapping two lines in one chain and not the other compiles fine and quietly gives players the wrong word list.

The second problem comes from the same structure: no code value is ever validated. processlanguagechange takes PlayerPrefs.GetInt("lang") whenever the key exists, whatever number it holds. changelang passes its argument straight to savelanguage. choosecurwords is documented to leave curwords alone for a value outside 0 to 7, so a bad code does not throw there. It does leave language pointing past the end of lng, though. text(), and the gameplay and letter code that index lng[lang.ins.language], would then fail with an index error. The bad value is also saved, so the failure comes back on every launch.

Two examples. Suppose the stored preference is 9 and the device is set to German. Today Awake sets language to 9, choosecurwords matches none of its blocks, and curwords keeps whatever it held before, which is probably nothing useful at startup. The first lng[9] lookup then throws. Under the new code, 9 is not a known code, so the preference is handled as if it were missing: German maps to 5, 5 is saved over the bad value, and curwords becomes wordset.ge. The second example is changelang(8) while Russian is active. Today 8 is saved, language becomes 8, and curwords stays on wordset.ru, so the game plays Russian words with no language data to match. Under the new code the call returns early, exactly as it does while menus.ins.working is set, and nothing changes.

My fix is one private static table, entries, with one row per code, in code order. Each row holds the SystemLanguage that selects that code on first launch and a delegate that returns the word list for it. Both chains are replaced by lookups into this table. choosecurwords becomes a range check followed by entries[language].words(). The first-launch detection becomes a small search that returns the index of the row whose system language matches, or 0 when no row matches. Adding a language then means adding one row, and the number of known codes is simply entries.Length.

The table stores a System.Func<string[]> rather than the array itself. I do not know whether the members of wordset are static fields, static readonly fields or properties. A static array that copies them at type-initialisation time could also depend on the order in which the two classes' static initialisers run. A lambda reads wordset.en at the moment choosecurwords runs, exactly as the current assignment does, so the behaviour stays the same whatever wordset turns out to be. I write System.Func fully qualified instead of adding a using directive. That matches how the file already writes System.Serializable, and it avoids bringing System's names in next to UnityEngine's.

A switch statement in choosecurwords would be a smaller step, but it keeps the two mappings apart, which is the actual cause of the drift. Parallel arrays, one of system languages and one of word lists, would also keep them apart in a quieter way. A tuple array would be more compact, but it relies on newer C# features that a Unity project may not have enabled. A tiny private class with two readonly fields and a constructor is plain and works with any compiler the project is likely to use.

The entry for code 0 is English. The search starts at 0, so an English system language matches row 0, and any language without a row also falls through to 0. That is the same result as the old final else branch. For the other seven languages the row order reproduces the old numbers exactly, so first-launch detection gives the same code for every system language.

Validation is one static check: the code is known when it is at least 0 and below entries.Length. processlanguagechange now reuses the stored value only when the key exists and the check passes. Otherwise it runs detection and saves the result. This is the one behaviour change in Awake. A corrupt preference is repaired instead of kept. The stored format does not change: it is still an int under "lang" with the same meaning for every valid value, so saved data from earlier versions reads the same.

changelang gains the same check next to the existing menus.ins.working guard. Its comment is updated to say both cases are ignored. The cycling shortcut in the console harness computes (language + 1) % 8, and the change-language buttons probably pass fixed codes, so every existing caller stays inside the range and sees no difference. Only a caller that passes an unknown code notices, and for that caller the value is no longer saved and language no longer changes.

choosecurwords keeps its guard even though both ways in are now checked. language is a public serialized field, so the inspector or a test can still set it to anything. The doc comment still holds and now refers to codes with no entry rather than a hard-coded 0 to 7. The file header describes how choosing works, so I rewrite it to mention the single table, the reuse of a saved code only when it names an entry, and changelang accepting only known codes.

I leave alone the default language = 4 and its comment, text(), langdata, the alphabets and savelanguage. None of them is part of mapping codes to languages, and callers such as gameplay, letterprocess and wordchecked read lng, language and curwords exactly as before. Tests that overwrite curwords directly keep working, because the field is still a public string array that choosecurwords only assigns.

One limit is worth stating. The table knows nothing about lng, which is filled in from outside, probably right after the component is added and therefore after Awake has run. Checking the code against lng.Length in Awake could reject a valid code just because lng has not been assigned yet. So the check only covers what this class owns, the eight rows, and it relies on lng having at least that many entries, as it must already.

Tests should pin down several cases. Each stored value from 0 to 7 must still select its wordset member, and the existing checks that compare curwords with wordset.ge already rely on that. Storing -1 or 8 under "lang" before the component wakes must lead to the detected code being written back and curwords set to the list for that code. With an unsupported system language that is 0 and wordset.en. A call such as changelang(8) must leave language, curwords and the stored preference unchanged. Another test should walk every SystemLanguage value and assert that the detected code matches the old chain: 1 through 7 for the seven listed languages and 0 for all the rest.

@@ -1,8 +1,10 @@
 /*
- * Holds per-language data and picks the active language and word list. On Awake a saved "lang"
- * preference is reused; otherwise one is chosen from the system language and saved. choosecurwords
- * then points curwords at the matching wordset array, and changelang repeats the save and pick at
- * runtime. text returns a UI string in the active language.
+ * Holds per-language data and picks the active language and word list. Every language code is one
+ * row of a single table pairing the system language that selects it with its wordset array. On
+ * Awake a saved "lang" preference is reused if it names a row; otherwise one is chosen from the
+ * system language and saved. choosecurwords then points curwords at the row's wordset array, and
+ * changelang repeats the save and pick at runtime for a known code. text returns a UI string in the
+ * active language.
  */
 using UnityEngine;
 
@@ -23,6 +25,32 @@
         public string[] letters;
         public string[] excludestartletters;
         public string[] excludeendletters;
+    }
+    /// <summary>
+    /// One row per language code, in code order: the system language that picks the code on first
+    /// launch and the word list the code plays with. Code 0 is also used for every system language
+    /// without a row.
+    /// </summary>
+    static readonly languageentry[] entries = new languageentry[]
+    {
+        new languageentry(SystemLanguage.English, () => wordset.en),
+        new languageentry(SystemLanguage.Spanish, () => wordset.sp),
+        new languageentry(SystemLanguage.Russian, () => wordset.ru),
+        new languageentry(SystemLanguage.Portuguese, () => wordset.po),
+        new languageentry(SystemLanguage.French, () => wordset.fr),
+        new languageentry(SystemLanguage.German, () => wordset.ge),
+        new languageentry(SystemLanguage.Turkish, () => wordset.tu),
+        new languageentry(SystemLanguage.Italian, () => wordset.it)
+    };
+    class languageentry
+    {
+        public readonly SystemLanguage system;
+        public readonly System.Func<string[]> words;
+        public languageentry(SystemLanguage system, System.Func<string[]> words)
+        {
+            this.system = system;
+            this.words = words;
+        }
     }
     public static lang ins
     {
@@ -63,8 +91,9 @@
     }
     public void changelang(int val)
     {
-        // Ignored while menus.ins.working is set.
-        if (menus.ins.working)
+        // Ignored while menus.ins.working is set, and for a code with no row, so a bad value is
+        // never saved or made the active language.
+        if (menus.ins.working || !isknownlanguage(val))
         {
             return;
         }
@@ -73,47 +102,31 @@
     }
     void processlanguagechange()
     {
-        if (!PlayerPrefs.HasKey("lang"))
+        // A missing preference, or one holding a code with no row, is replaced by the code for the
+        // system language (0 for any language without a row) and saved.
+        if (PlayerPrefs.HasKey("lang") && isknownlanguage(PlayerPrefs.GetInt("lang")))
         {
-            // Codes: 0 for any other language, 1 Spanish, 2 Russian, 3 Portuguese, 4 French, 5
-            // German, 6 Turkish, 7 Italian; choosecurwords uses the same order.
-            if(Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                savelanguage(1);
-            }
-            else if(Application.systemLanguage == SystemLanguage.Russian)
-            {
-                savelanguage(2);
-            }
-            else if(Application.systemLanguage == SystemLanguage.Portuguese)
-            {
-                savelanguage(3);
-            }
-            else if(Application.systemLanguage == SystemLanguage.French)
-            {
-                savelanguage(4);
-            }
-            else if(Application.systemLanguage == SystemLanguage.German)
-            {
-                savelanguage(5);
-            }
-            else if(Application.systemLanguage == SystemLanguage.Turkish)
-            {
-                savelanguage(6);
-            }
-            else if(Application.systemLanguage == SystemLanguage.Italian)
-            {
-                savelanguage(7);
-            }
-            else
-            {
-                savelanguage(0);
-            }
+            language = PlayerPrefs.GetInt("lang");
         }
         else
         {
-            language = PlayerPrefs.GetInt("lang");
+            savelanguage(codefor(Application.systemLanguage));
         }
+    }
+    static bool isknownlanguage(int val)
+    {
+        return val >= 0 && val < entries.Length;
+    }
+    static int codefor(SystemLanguage sys)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].system == sys)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
     void savelanguage(int val)
     {
@@ -122,41 +135,14 @@
     }
 
     /// <summary>
-    /// A language value outside 0 to 7 leaves curwords as it was.
+    /// A language value with no row in entries leaves curwords as it was.
     /// </summary>
     private void choosecurwords()
     {
-        if (language == 0)
+        if (!isknownlanguage(language))
         {
-            curwords = wordset.en;
+            return;
         }
-        if (language == 1)
-        {
-            curwords = wordset.sp;
-        }
-        if (language == 2)
-        {
-            curwords = wordset.ru;
-        }
-        if (language == 3)
-        {
-            curwords = wordset.po;
-        }
-        if (language == 4)
-        {
-            curwords = wordset.fr;
-        }
-        if (language == 5)
-        {
-            curwords = wordset.ge;
-        }
-        if (language == 6)
-        {
-            curwords = wordset.tu;
-        }
-        if (language == 7)
-        {
-            curwords = wordset.it;
-        }
+        curwords = entries[language].words();
     }
 }
